When the Unlimited Blade Works field has no living enemy to aim at, for example after the last opponent dies mid-cast or in a solo test, the rain of blades stops entirely. Only the embers keep going, so the "storm" looks broken for the rest of its lifetime. Dead opponents should also not be picked as rain targets. Wanted: rain aims only at living enemies, and with none left it keeps falling over the clearing.

On the owner's client, TrackAndRain walks the players and keeps every one that passes FateAim.IsEnemy. It updates the smoothed velocity for each of them. Then it bails out with `if (enemies.Count == 0) return;` before the rain timer is even touched. So the storm depends entirely on there being someone to chase. Once nobody qualifies, the field keeps its sky, rims, gears and embers until `life` runs out, but not a single blade falls. The opposite gap matters as well. The only filter is IsEnemy, and nothing in this method checks `pl.data.dead`. If IsEnemy does not exclude dead players itself (probably it does not, and that still has to be checked), the round-robin `rainIndex++ % enemies.Count` keeps spending rain ticks on corpses.

I keep velocity tracking for every enemy, dead or not, so lastPos and vel stay continuous if someone revives. Only living enemies go into the target list. I use the same test the file already applies to the owner: `data != null && !data.dead`. Next, the timer runs before the emptiness check. When the list is empty, the tick still fires one blade through FateBlades.Volley, at a spot `origin + (Random.Range(-Radius, Radius), 0)`. Radius is already documented as the half-width used to scatter planted blades and embers, so the idle rain covers the same clearing the visuals mark out.

An alternative would be to restrict targeting to enemies inside the clearing. That contradicts the stated design that the rainer tracks enemies wherever they are, so I leave targeting range alone. Another option would be skipping Volley and just drawing sparks. That would give a fake blade that looks different from the real rain, and since Volley is already the path used here, reusing it keeps the look consistent. No lead aiming applies in the idle case, because there is no velocity to lead.

Here are two examples. First, take a field at origin (0, 0) with one enemy who is dead. Today the enemy is probably still the target every tick, and blades land on the body. With the new rule the target list is empty, and each tick drops one blade at an x between -14 and 14 at height 0. Second, take a field with no enemies at all. Today rainTimer never decreases and nothing falls. Now the timer counts down and re-arms to `Mathf.Max(0.05f, FateCfg.UbwRainInterval.Value)` exactly as before, so the idle rain has the same cadence as targeted rain. With one living enemy the path is unchanged: flight estimate, clamp to 25, lead factors 0.6 and 0.3.

One edge case is that rainIndex keeps counting across the switch between idle and targeted rain. That is harmless because it is always taken modulo the current count. The header comment promises lead-aimed blades "one target at a time in rotation", so it needs a clause for the idle case. A test should pin down that with no living enemy a rain tick still produces a blade near the origin, and that a dead player is never chosen as the aim point.

@@ -4,7 +4,8 @@
  * also registers the field in a static list so ClearAll can remove every field at once. Each
  * Update fades the visuals in over half a second, keeps them animated for the set lifetime, then
  * fades them out before self-destructing. Only the local owner's instance tracks enemy velocities
- * and rains lead-aimed blades through FateBlades.Volley, one target at a time in rotation.
+ * and rains lead-aimed blades through FateBlades.Volley, one living target at a time in rotation;
+ * with no living enemy left, the blades fall on random spots across the clearing instead.
  * OnDestroy unregisters the field and destroys every sprite it created.
  */
 using System.Collections.Generic;
@@ -209,7 +210,6 @@
             foreach (var pl in PlayerManager.instance.players)
             {
                 if (!FateAim.IsEnemy(owner, pl)) continue;
-                enemies.Add(pl);
                 Vector2 pos = pl.transform.position;
                 // A player's first frame only stores a position. Later frames blend in 25% of the
                 // newest velocity: moving 0.1 units in 0.02 seconds from rest gives a raw 5, which
@@ -219,12 +219,21 @@
                         vel.TryGetValue(pl.playerID, out var v) ? v : Vector2.zero,
                         (pos - prev) / dt, 0.25f);
                 lastPos[pl.playerID] = pos;
-            }
-            if (enemies.Count == 0) return;
+                // Dead enemies keep their velocity history but are never aimed at.
+                if (pl.data != null && !pl.data.dead) enemies.Add(pl);
+            }
             rainTimer -= dt;
             if (rainTimer > 0f) return;
             // The interval is floored at 0.05 seconds.
             rainTimer = Mathf.Max(0.05f, FateCfg.UbwRainInterval.Value);
+            if (enemies.Count == 0)
+            {
+                // Nobody left to thread: the storm keeps falling over the clearing itself, one
+                // blade per tick at a random spot within Radius of the origin.
+                Vector2 spot = origin + new Vector2(Random.Range(-Radius, Radius), 0f);
+                FateBlades.Volley(owner, FateBlades.Rain, spot, spot, 1, FateBlades.NewSeed());
+                return;
+            }
             var target = enemies[rainIndex++ % enemies.Count];
             Vector2 tp = target.transform.position;
             // Estimated flight time: the drop from at least 9 units above the target, or from
